On the touch point-of-sale screen, pressing a detail row in split or read-only mode takes only one unit at a time, whichever mouse button is used. An item with a large count therefore needs many presses to move to another table or to correct fully. Pressing a row with the right button should take its whole remaining quantity at once, in both modes. Other buttons should keep taking one unit.

OnDetailsMouseDown receives the mouse event but never looks at which button was pressed, so each press leads to the same single step. In split mode, TransferQuantity starts UsedCountValue at 1 and lowers it only when the row holds less than that. In read-only mode, DecrementDetailRow takes 1 off the correction row as long as the correction is smaller than the clicked row's count. A row with 12 pieces therefore needs twelve presses to move, and a full correction is just as tedious.

The button already arrives in the event arguments, so I use it as the signal. A modifier key is a poor fit for a touch terminal, which may have no keyboard, and a quantity prompt would interrupt the quick one-press flow. Windows normally turns press-and-hold into a right click, so the gesture probably works by finger too, though that has to be checked on the actual hardware. The visible cost is that a right click, which takes one unit today, now takes everything; left and middle clicks stay as they are.

For splitting, I only widen the condition that already replaces UsedCountValue with the row's count. With a count of 5, the amount is 1 today for any button; with the right button it becomes 5, and with the left it stays 1. A row at 0.5 gives 0.5 either way, and one at 2.5 gives 2.5 on a right click. A zero or negative count still ends up in UsedCountValue, and the existing check that ItemCount is above zero stops it from moving.

For corrections, I keep the comparison of d with the clicked row's count as the gate and only change the step inside it. Take a count of 3 with the correction row already at -1: today a click gives -2, while a right click gives -3. Assigning the negated count directly, instead of subtracting it, is what keeps the earlier -1 from being counted twice. At -3, d is 3, the gate fails, and either button leaves the row alone. With a count of 2.5, a right click lands exactly on -2.5. The one-unit path can still step past a fractional count, from -2 to -3, and I leave that alone because it is a separate question.

The choice travels as an optional argument that defaults to false, so any call elsewhere in the class that passes only the row keeps its one-unit behaviour. The comments on the handler and on both quantity rules need to describe the two buttons. Tests should pin down left and right presses in each mode, a right press after a partial correction, a repeated right press on a fully corrected row, a fractional count, and a row at zero. They should also confirm that read-only mode still wins when a split table is active.

@@ -227,34 +227,39 @@
 
         private void OnDetailsMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // The right button takes the row's whole remaining quantity in either mode; any other
+            // button takes one unit.
+            bool WholeCount = e.Button == MouseButtons.Right;
+
             // Read-only mode takes precedence; split transfers happen only outside it, and only
             // when splitCount is above one.
             if (IsReadOnlyMode())
-                DecrementDetailRow((SpDetailsView)sender);
+                DecrementDetailRow((SpDetailsView)sender, WholeCount);
             else if (GetActiveControlIndex() > 1)
             {
-                AddToSplitTable((SpDetailsView)sender);
-            }
-        }
-
-        private void AddToSplitTable(SpDetailsView SelectDetail)
+                AddToSplitTable((SpDetailsView)sender, WholeCount);
+            }
+        }
+
+        private void AddToSplitTable(SpDetailsView SelectDetail, bool WholeCount = false)
         {
             // The clone at the active index receives the rows, while the control at the same index
             // is cast to ExtraSplitTable to recompute its total after the transfer.
             Control c = TablePanel.GetClone(GetActiveControlIndex());
             if (c is DataListDetailsView)
             {
-                TransferQuantity(SelectDetail, (DataListDetailsView)c);
+                TransferQuantity(SelectDetail, (DataListDetailsView)c, WholeCount);
                 ((ExtraSplitTable)TablePanel.GetControlByIndex(GetActiveControlIndex())).SetTotal();
             }
         }
 
-        private void TransferQuantity(SpDetailsView SelectDetail, DataListDetailsView c)
-        {
-            // At most one unit moves per click; a row holding 0.5 moves 0.5 and drops to 0. A row
-            // with a count of zero or less moves nothing.
+        private void TransferQuantity(SpDetailsView SelectDetail, DataListDetailsView c, bool WholeCount = false)
+        {
+            // Without WholeCount at most one unit moves per click; a row holding 0.5 moves 0.5 and
+            // drops to 0. With WholeCount everything the row holds moves at once. A row with a
+            // count of zero or less moves nothing.
             double UsedCountValue = 1;
-            if (UsedCountValue > SelectDetail.GetDouble("ItemCount"))
+            if (WholeCount || UsedCountValue > SelectDetail.GetDouble("ItemCount"))
                 UsedCountValue = SelectDetail.GetDouble("ItemCount");
             if (SelectDetail.GetDouble("ItemCount") > 0)
             {
@@ -291,18 +296,25 @@
             }
         }
 
-        private void DecrementDetailRow(SpDetailsView c)
+        private void DecrementDetailRow(SpDetailsView c, bool WholeCount = false)
         {
             string SelectedValue = "";
             if (threeStringRows.Count > 0) SelectedValue = ShowValueSelector(threeStringRows[0]);
             SpDetailsView Sk = FindOrAddEmptyDetailsRow(c);
             // d is the size of the correction so far. With an original count of 3 the correction
             // row goes to -1, -2 and then -3; at -3, d equals 3 and further clicks leave it
-            // unchanged.
+            // unchanged. WholeCount goes straight to -3 from any of the earlier steps.
             double d = Sk.GetDouble("ItemCount") * -1;
 
             if (d < c.GetDouble("ItemCount"))
-                Sk["ItemCount"] = Sk.GetDouble("ItemCount") - 1;
+            {
+                // The full correction is assigned, not subtracted, so earlier single steps are not
+                // counted twice.
+                if (WholeCount)
+                    Sk["ItemCount"] = c.GetDouble("ItemCount") * -1;
+                else
+                    Sk["ItemCount"] = Sk.GetDouble("ItemCount") - 1;
+            }
             // The clicked original row turns pink to show it has a correction against it, even
             // when the limit stopped any further decrease.
             c.BackColor = Color.LightPink;
